The integer status control describes its control attributes incompletely. `persistent` is declared, but it is never created and never listed, so it is always null and nothing that walks `Nodes` can show or set it in any edition. `stSeld`, `opRcvd` and `opOk` also have no data change trigger, although the other controls have it on the same attributes.

`persistent` should exist on every instance and be listed in every edition just before `ctlModel`, and those three flags should trigger on data change. The other entries should keep their relative order, and entries common to all editions should not need maintaining twice.

The class declares `persistent` as a `DA_BOOLEAN` property next to `BlockEnabled` and `ctlModel`, but in the constructor `blkEna` is followed directly by `ctlModel`. Neither edition's list in `InitNodes` mentions it either. The property is therefore a promise that nothing keeps: reading it gives null, and a walk over `Nodes` never meets it.

That matters because `persistent` is a configuration attribute of a step control. It says whether the output stays active until it is told to stop, so an engineer setting up a tap changer would reasonably look for it. Code that reaches for the property directly fails on null. Code that works from `Nodes` simply behaves as if the attribute did not exist, which is harder to notice.

The second gap is in the same group of attributes. `stSeld`, `opRcvd` and `opOk` are built without `dchg`, and the comment above them says outright that INC and SinglePointControl do set it. I see no reason for an integer status control to differ: whether the control is selected, and whether an operate was received and accepted, are exactly the transitions a client wants reported. Without the flag, the model says that a change in them triggers nothing.

For the trigger I use the object initializer that already appears on `valWTr` and `ctlModel`, so the three flags are written the way the rest of the constructor is. `tOpOk` stays without a flag. It is a timestamp that accompanies `opOk`, and `t` is likewise built with no trigger, so leaving it alone keeps the two timestamps consistent. The comment that records the difference from the sibling classes becomes false and has to say the opposite.

`persistent` gets the CF constraint, the same as `ctlModel` and `sboTimeout` beside it, and it gets `dchg` as they do. I create it right after `blkEna`, which matches where the property is declared. I do not pass the extra `true` argument that `ctlModel` takes. The standard probably treats `persistent` as mandatory here, but marking it so could make existing models that lack it look invalid, and that is a separate decision. The existing comment that `ctlModel` is the only CF attribute built with that argument also stays true.

The remaining question is how to list it. The smallest step is one more `Nodes.Add` in each branch. I don't like that, because the two branches are long copies of each other. The three availability assignments are identical in both, and so are most of the entries. An attribute that belongs to every edition has to be remembered twice, and a slip in either place would show only for users of that edition.

The two lists happen to fit together without any reordering. Outside Edition 1 there are extra entries at three points: `origin` at the front, the three OR attributes after `stSeld`, and `BlockEnabled` after `subID`. After `maxVal`, one list has `stepSize` and the other has `operTimeout`. Everything else occurs in the same sequence in both. So one sequence with a condition at each of those four points yields what each edition lists today, and `persistent` needs a single entry between the `BlockEnabled` condition and `ctlModel`.

I considered building the shared entries first and then inserting the edition-specific ones by index. That would be shorter, but the positions would become numbers that quietly go wrong when somebody adds an attribute ahead of them. Conditions placed where the entries belong read in the same order as the result, so the order can be checked by eye.

Take an Edition 1 instance. Today `Nodes` holds 20 entries, with `subID` at index 8 and `ctlModel` at index 9, and `persistent` is null. Afterwards it holds 21: `subID` is still at index 8, `persistent` is at index 9 and `ctlModel` moves to index 10. `stepSize` is still directly after `maxVal`, and `operTimeout` is still absent.

For any other edition, today's list has 25 entries, with `BlockEnabled` at index 13 and `ctlModel` at 14. Afterwards there are 26, with `persistent` at 14 and `ctlModel` at 15. In that list `opRcvd` sits at index 6 both before and after; what differs is that its `dchg` goes from unset to true. The same happens to `opOk` at index 7 and `stSeld` at index 5.

The shift by one from `ctlModel` onward is the one positional effect a caller could notice. Any code that addressed these entries by fixed index would need a look, though lookup by name is far more likely in a model like this. Whatever writes the model out probably walks the same nodes, so it may start to include `persistent` and the new trigger flags. It still has to be checked how an attribute without a value is treated there; I expect it to behave like `sboTimeout`, which is built in the same three-argument way.

Switching edition keeps its present character. `InitNodes` still clears the list first, so a repeated call cannot duplicate entries, and it still only chooses among objects that the constructor made. A value entered in `persistent` therefore survives a switch in either direction, because the same object is listed on both sides. The availability flags for `cdcNs`, `cdcName` and `dataNs` are still recomputed from `IsExCDC` and `IsExData` on every rebuild. They no longer need writing twice, as they never depended on the edition.

I read the edition once into a local at the top of the rebuild. The four conditions then depend on a single answer, and each one stays short. The comparison is still against `edition1` only, so every other edition, including any later one, gets the longer list exactly as it does now. The counts in the comments have to move from 20 and 25 to 21 and 26, otherwise they would mislead the next reader.

A test should build an instance in each edition and compare the full sequence of `Nodes` with an expected one, since order is what merging the lists could most easily disturb. It should also check that `persistent` is not null and has `dchg` set, that `stSeld`, `OperateReceived` and `OperateOk` have `dchg` set while `OperateOkTimestamp` does not, and that going from Edition 1 to another edition and back gives the same objects with no duplicates.

@@ -2,7 +2,8 @@
  * Models an integer status control data object as a fixed set of typed data attributes, each
  * tagged with a functional constraint and some with trigger flags. The constructor creates every
  * attribute once and then calls Init, which runs InitNodes to fill Nodes with the subset and order
- * that the current edition uses. UpdateEditionCurrentNode runs the same InitNodes again, so an
+ * that the current edition uses. One sequence covers all editions, with conditions around the
+ * entries that differ. UpdateEditionCurrentNode runs the same InitNodes again, so an
  * edition switch changes only which existing attribute objects are listed. Each rebuild also
  * recomputes whether cdcNs, cdcName and dataNs are available, from IsExCDC and IsExData.
  */
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// OperateReceived, OperateOk and OperateOkTimestamp carry the OR constraint and are listed
-        /// only outside Edition 1.
+        /// only outside Edition 1. The two flags trigger on data change, the timestamp does not.
         /// </summary>
         public DA_BOOLEAN OperateReceived { get; set; }
 
@@ -63,6 +64,9 @@
         /// </summary>
         public DA_BOOLEAN BlockEnabled { get; set; }
 
+        /// <summary>
+        /// Configuration attribute listed in every edition, directly before ctlModel.
+        /// </summary>
         public DA_BOOLEAN persistent { get; set; }
 
         public DA_CtlModels ctlModel { get; set; }
@@ -116,16 +120,18 @@
             // q carries qchg rather than dchg, and t is built with neither trigger flag.
             Quality = new DA_Quality(this, TypeFunctionalConstrain.ST, "q", true) {qchg = true};
             Timestamp = new DA_TimeStamp(this, TypeFunctionalConstrain.ST, "t", true);
-            // Unlike INC and SinglePointControl, stSeld, opRcvd and opOk here have no dchg flag.
-            stSeld = new DA_BOOLEAN(this, TypeFunctionalConstrain.ST, "stSeld");
-            OperateReceived = new DA_BOOLEAN(this, TypeFunctionalConstrain.OR, "opRcvd");
-            OperateOk = new DA_BOOLEAN(this, TypeFunctionalConstrain.OR, "opOk");
+            // As in INC and SinglePointControl, stSeld, opRcvd and opOk trigger on data change.
+            // tOpOk has no trigger flag, like t.
+            stSeld = new DA_BOOLEAN(this, TypeFunctionalConstrain.ST, "stSeld") {dchg = true};
+            OperateReceived = new DA_BOOLEAN(this, TypeFunctionalConstrain.OR, "opRcvd") {dchg = true};
+            OperateOk = new DA_BOOLEAN(this, TypeFunctionalConstrain.OR, "opOk") {dchg = true};
             OperateOkTimestamp = new DA_TimeStamp(this, TypeFunctionalConstrain.OR, "tOpOk");
             subEna = new DA_BOOLEAN(this, TypeFunctionalConstrain.SV, "subEna");
             subVal = new ValWithTrans(this, TypeFunctionalConstrain.SV, "subVal");
             subQ = new DA_Quality(this, TypeFunctionalConstrain.SV, "subQ");
             subID = new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.SV, "subID");
             BlockEnabled = new DA_BOOLEAN(this, TypeFunctionalConstrain.BL, "blkEna");
+            persistent = new DA_BOOLEAN(this, TypeFunctionalConstrain.CF, "persistent") {dchg = true};
             // ctlModel is the only CF attribute built with the extra true argument, which valWTr,
             // q, t and dataNs also get.
             ctlModel = new DA_CtlModels(this, TypeFunctionalConstrain.CF, "ctlModel", true) {dchg = true};
@@ -152,80 +158,69 @@
 
         /// <summary>
         /// Clears and refills Nodes, which makes this method safe to call repeatedly. Ed1 lists
-        /// stepSize, but later editions drop it and list operTimeout instead.
+        /// stepSize, but later editions drop it and list operTimeout instead. Attributes common to
+        /// all editions are added in one place only.
         /// </summary>
         public override void InitNodes()
         {
             // Without Clear, each rebuild would append a second copy of every attribute to Nodes.
             Nodes.Clear();
-            if (Edition == EditionEnum.edition1)
-            {
-                // These flags are reset on every rebuild, so a change to IsExCDC or IsExData shows
-                // only after InitNodes runs again.
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                // The Edition 1 list has 20 entries and leaves out origin, opRcvd, opOk, tOpOk and
-                // blkEna. Their objects still exist and keep their values.
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                // stepSize appears only in the Edition 1 list.
-                Nodes.Add(stepSize);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                // EX entries are added even when marked unavailable, so code reading Nodes must
-                // check IsUnAvailable itself.
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
-            else
-            {
-                CdcNamespace.IsUnAvailable = !IsExCDC;
-                cdcName.IsUnAvailable = !IsExCDC;
-                dataNs.IsUnAvailable = !IsExData;
-                // Any edition other than edition1 takes this branch and lists 25 entries. The
-                // order follows the order in which the constructor creates the attributes.
+            bool isEdition1 = Edition == EditionEnum.edition1;
+            // These flags are reset on every rebuild, so a change to IsExCDC or IsExData shows
+            // only after InitNodes runs again.
+            CdcNamespace.IsUnAvailable = !IsExCDC;
+            cdcName.IsUnAvailable = !IsExCDC;
+            dataNs.IsUnAvailable = !IsExData;
+            // Edition 1 lists 21 entries and leaves out origin, opRcvd, opOk, tOpOk, blkEna and
+            // operTimeout. Their objects still exist and keep their values. Any other edition
+            // lists 26 entries. The order follows the order in which the constructor creates the
+            // attributes.
+            if (!isEdition1)
+            {
                 Nodes.Add(origin);
-                Nodes.Add(ctlNum);
-                Nodes.Add(valWTr);
-                Nodes.Add(Quality);
-                Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
+            }
+            Nodes.Add(ctlNum);
+            Nodes.Add(valWTr);
+            Nodes.Add(Quality);
+            Nodes.Add(Timestamp);
+            Nodes.Add(stSeld);
+            if (!isEdition1)
+            {
                 Nodes.Add(OperateReceived);
                 Nodes.Add(OperateOk);
                 Nodes.Add(OperateOkTimestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+            }
+            Nodes.Add(subEna);
+            Nodes.Add(subVal);
+            Nodes.Add(subQ);
+            Nodes.Add(subID);
+            if (!isEdition1)
+            {
                 Nodes.Add(BlockEnabled);
-                Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
-                Nodes.Add(minVal);
-                Nodes.Add(maxVal);
-                // operTimeout appears only in the non-Ed1 list, and this class has no units
-                // attribute.
+            }
+            Nodes.Add(persistent);
+            Nodes.Add(ctlModel);
+            Nodes.Add(sboTimeout);
+            Nodes.Add(sboClass);
+            Nodes.Add(minVal);
+            Nodes.Add(maxVal);
+            // stepSize and operTimeout take the same position, and no edition lists both. This
+            // class has no units attribute.
+            if (isEdition1)
+            {
+                Nodes.Add(stepSize);
+            }
+            else
+            {
                 Nodes.Add(operTimeout);
-                Nodes.Add(Description);
-                Nodes.Add(DescriptionUnicode);
-                Nodes.Add(CdcNamespace);
-                Nodes.Add(cdcName);
-                Nodes.Add(dataNs);
-            }
+            }
+            Nodes.Add(Description);
+            Nodes.Add(DescriptionUnicode);
+            // EX entries are added even when marked unavailable, so code reading Nodes must
+            // check IsUnAvailable itself.
+            Nodes.Add(CdcNamespace);
+            Nodes.Add(cdcName);
+            Nodes.Add(dataNs);
         }
 
         /// <summary>
